Setting up an object's identity, focus action and dashboard link is written out twice, once when original properties are prepared and once when properties are copied. The two copies already differ in small ways and can drift further. Both paths should share one setup.

Two methods contain the same thirteen-line block. `PrepareOriginalProperties` and `CopyProperties` each look up or add an `Identity` and fill in `ARDIID`, `Name` and `TagName` from the `ObjectDetail`. Each then adds a `FocusOn` named "Focus" and a `ShowDashboard` named "Show Dashboard", whose `ItemID` comes from the "id" attribute of the object's XML. The copies have already diverged in how they reach that XML. One goes through a local `InstanceXML = OD.Data`. The other reads `OrigOD`, which is itself `OD.Data`. Both also keep a `PreviousName` local that is never read. Any future change to what an object gets when it appears in the environment, such as another default action, has to be made in both places.

I will move the block into one private method that takes the `GameObject` and the `ObjectDetail`. It reads the id straight from `OD.Data`, and both callers invoke it where the block sits today. I am not folding `PrepareOriginalProperties` into `CopyProperties`, even though the latter looks like a superset. `CopyProperties` registers texture details, may return early to copy identity, strips existing `SharedVariable` and `Interaction` components, and applies all values. `PrepareOriginalProperties` must do none of that. Only the identity and action setup is truly shared.

Order must be kept. In `PrepareOriginalProperties`, `BindLeftoverValuesToBase` still runs first. In `CopyProperties`, the setup still comes after the component cleanup and before `ApplyGOValues`. The early return on `CopyID` still skips the setup. Dropping the unused `PreviousName` and `InstanceXML` locals changes nothing observable. The lookup still reuses an existing `Identity` rather than adding a second one. `FocusOn` and `ShowDashboard` are still added unconditionally, as today.

Take an object whose XML has id "42", with name "Pump" and ERN "P-1". Today either path leaves `Identity` holding 42, "Pump" and "P-1", plus one `FocusOn` and one `ShowDashboard` with `ItemID` "42". After the refactor both paths produce exactly that. A test should check that these three components and values appear after both preparing and copying.

@@ -300,18 +300,20 @@
 	void PrepareOriginalProperties( GameObject G, ObjectDetail OD )
 	{
 		BindLeftoverValuesToBase( G,  OD );
+		AttachIdentity( G, OD );
+	}
+	void AttachIdentity( GameObject G, ObjectDetail OD )
+	{
 		Identity GOI = G.GetComponent<Identity>();
 		if (GOI == null)
 			GOI = G.AddComponent<Identity>();
-		string PreviousName = GOI.Name;
 		GOI.ARDIID = OD.ID;
 		GOI.Name = OD.Name;
 		GOI.TagName = OD.ERN;
 		FocusOn FO = G.AddComponent<FocusOn>();
 		FO.Name = "Focus";
-		XmlNode InstanceXML = OD.Data;
 		ShowDashboard GID = G.AddComponent<ShowDashboard>();
-		GID.ItemID = InstanceXML.Attributes ["id"].Value;
+		GID.ItemID = OD.Data.Attributes ["id"].Value;
 		GID.Name = "Show Dashboard";
 	}
 	void CopyProperties( GameObject G, ObjectDetail OD )
@@ -390,19 +392,7 @@
 		if (Rt != null) {
 			Rt.Clear ();
 		}
-		Identity GOI = G.GetComponent<Identity>();
-		if (GOI == null)
-			GOI = G.AddComponent<Identity>();
-		string PreviousName = GOI.Name;
-		GOI.ARDIID = OD.ID;
-		GOI.Name = OD.Name;
-		GOI.TagName = OD.ERN;
-		FocusOn FO = G.AddComponent<FocusOn>();
-		FO.Name = "Focus";
-		XmlNode InstanceXML = OrigOD;
-		ShowDashboard GID = G.AddComponent<ShowDashboard>();
-		GID.ItemID = OrigOD.Attributes ["id"].Value;
-		GID.Name = "Show Dashboard";
+		AttachIdentity( G, OD );
 		ApplyGOValues( G, OrigOD.ChildNodes, OrigOD.Attributes ["id"].Value, null );
 	}
 
